When a link is lost and a replacement is added while the old one is still emptying its queues, the old link's queue workers act on shared state. Frames queued for the old link are written to the new link's stream, at the same time as the new link's own writer. Ordinary received frames of both links are also tracked together, so a batch can finish before its own handlers have. Each link's queues should affect only that link. Frames still waiting to be sent on a removed link should be discarded, as already happens when no replacement exists.

The class replaces its link at any time, and _AddLink gives each link its own queues for received and outgoing frames. The queues are per link, but the methods that serve them are not. Two of those methods, _txWriteAndFlush and _RxFrameProcessorWorker, are passed as plain method groups that receive only a batch of items. Neither knows which link its batch belongs to, so each falls back on something held by the connection object. That is harmless while only one link has running workers, and wrong as soon as two do.

Two links do overlap. RemoveLink clears socketLink first and only then waits for the three queues to flush. From that point until the flush ends, the removed link still has workers running while the field is already empty. If a reconnect calls _AddLink in that window, oldLink is null, there is nothing to wait for, and the new link goes in immediately. A slow handler on the receive side stretches the window, because the send queue is flushed last.

On the send side, _txWriteAndFlush starts by reading socketLink at the moment the batch runs. Suppose link A is lost with three frames waiting in its send queue, and link B is installed before A's queue is drained. A's worker picks up the three frames, reads B from the field, finds that B is not disposed, and takes B's stream and encryption setting. It then sends A's frames on B, while B's own worker may be doing the same with its frames. Two writers on one framed stream can mix their output, and the order of frames on B no longer depends on B's queue alone.

The comment above the oldLink read in _AddLink says that frames still queued on the old link are never written with the new link's keys or stream. The intent is therefore settled and the code simply does not hold to it. Removing the old link before swapping in the new one covers only the case where _AddLink itself does the removal and waits for it. It does not cover a removal that somebody else has already begun, nor a link that turns up as replacedLink after the exchange.

The receive side has the same fault in a quieter form. rxTasksToWait2 is one list, created in the constructor and used by _RxFrameProcessorWorker for every link. Say A's worker is waiting for two handlers when B's worker starts one of its own and adds that task to the same list. A's handlers finish and A calls Clear. B then reaches the Count check, sees 0, and skips the wait although its handler is still running. The worker's summary says buffers are returned once the handlers have been awaited, so B returns a buffer that its handler is probably still reading.

List is also not safe for concurrent use, so an Add on one thread during a Clear or an enumeration on another can throw or lose an entry. In the milder outcome, one link waits for the other's handlers, which holds up the new link on account of the lost one. None of this needs unusual traffic. It takes only a handler that does not complete synchronously on each side of a reconnect.

The cure for both is the same: the worker is told what it works for when the queue is created. In _AddLink I have info at hand, so the send queue gets a lambda that passes info along with the batch, and the ordinary receive queue gets one that passes a list created for that link. The lambdas return the same ValueTask as the methods do now, so the queue constructors should accept them in the same position and with the same remaining arguments.

I considered making _AddLink wait until any earlier removal has fully finished. That would close the window, but it would make a reconnect wait for every handler still running on the dead link, and the replacedLink case would still be open because the swap comes first there. I also considered having the send worker compare socketLink with some expected link, but it would need to know its own link for that, and once it knows it the comparison is pointless.

For the receive side, a fresh list per batch would also be correct. I prefer one list per link because the present code clearly goes out of its way to reuse the list between batches, and the ordinary queue already depends on running one batch at a time. One allocation per link keeps that property. The fast-message queue runs several workers, but it does not use the list, so its construction stays as it is.

With the new lines, the example of A with three waiting frames goes differently. The worker is handed A, finds A.IsDisposed true, sets hasError and writes nothing, and the frames' buffers are returned as the method's summary promises. B's stream sees only B's frames. When no replacement exists, today's code finds a null link and also sets hasError, so the fate of the frames is the same in both situations. What changes is only that the presence of B no longer rescues or misdirects them.

That does mean some frames which today happen to arrive through the new link no longer do. I think this is right. Their arrival depends on timing, it conflicts with the stated rule, and it puts a second writer on the new stream. A caller that needs delivery across a reconnect already has to cope with the loss, since the same frames are dropped whenever the replacement comes a little later.

Inside _txWriteAndFlush the link is now always present, so the null-conditional reads of HasEncryption and NetWriterStream become plain ones and the null test at the end goes away. I keep the order in which the stream is read before IsDisposed is checked. When hasError is set for a link that is already disposed, the removal step still runs as it does now, and it now targets the link that owned the batch, which can never be a healthy successor.

Several comments have to move with the code. The one in _AddLink should say why overlap is safe rather than claim that ordering prevents it. The one in RemoveLink should say what flushing means for each direction: received frames still reach their handlers, while frames waiting to be sent are given up. The remark in the constructor disappears with the shared list, and the note about reading the current link when the batch runs is no longer true.

A test should hold a handler open on the first link, queue a few outgoing frames on it, start its removal and add a second link before the handler is released. The second stream should contain only frames sent after it was added, each intact. A second test should keep one asynchronous handler pending on each link, complete the first link's handler, and check that the payload seen by the second link's handler is unchanged until it finishes. A plain single-link exchange should behave as before.

@@ -49,8 +49,6 @@
 	readonly int Parallelism = Welbelio.Extensions.Clamp(Environment.ProcessorCount, 1, 16);
 
 	public CommonStreamConnection(bool IsServerSide, Protocol Protocol, IList<ISerializer> Serializers) : base(IsServerSide, Protocol, Serializers) {
-		// Reused by _RxFrameProcessorWorker to hold each batch's unfinished handler tasks.
-		rxTasksToWait2 = new List<Task>(64);
 	}
 
 	public int ConnectedLinkCount() {
@@ -73,25 +71,36 @@
 
 			// Each link gets its own queues: ordinary frames go to a RequestQueueConsumer, and
 			// fast messages go to a ParallelRequestQueueConsumer run with Parallelism workers.
-			info.rx_frame_processor_rqc = new RequestQueueConsumer<rxFrameProcessReq>(_RxFrameProcessorWorker, MaxQueuedRequests);
+			//
+			// A removed link can still be draining its queues while the next link is in use. The
+			// workers are therefore bound here to what belongs to this link, and never look it up
+			// on the connection when a batch runs.
+
+			// Holds the unfinished handler tasks of one batch. The ordinary queue runs one batch
+			// at a time, so a single list per link can be reused by all of its batches.
+			var pendingHandlers = new List<Task>(64);
+
+			info.rx_frame_processor_rqc = new RequestQueueConsumer<rxFrameProcessReq>(items => _RxFrameProcessorWorker(pendingHandlers, items), MaxQueuedRequests);
 			info.rx_frame_processor_rqc_fastmessage = new ParallelRequestQueueConsumer<rxFrameProcessReq>(_RxFastMessageFrameProcessorWorker, Parallelism, MaxQueuedRequests);
 
 			// The writer is chosen by the stream's runtime type, so _txWriteAndFlush can cast
 			// NetWriterStream to NetworkStream when it is one.
 			if (info.NetWriterStream is NetworkStream) {
-				info.tx_frame_processor_rqc = new PriorityRequestQueueConsumer<txFrameProcessReq>(_txWriteAndFlush<NetworkStream>, 2, MaxQueuedRequests, default, false, TxBatchCount);
+				info.tx_frame_processor_rqc = new PriorityRequestQueueConsumer<txFrameProcessReq>(items => _txWriteAndFlush<NetworkStream>(info, items), 2, MaxQueuedRequests, default, false, TxBatchCount);
 			}
 
 			else {
-				info.tx_frame_processor_rqc = new PriorityRequestQueueConsumer<txFrameProcessReq>(_txWriteAndFlush<Stream>, 2, MaxQueuedRequests, default, false, TxBatchCount);
+				info.tx_frame_processor_rqc = new PriorityRequestQueueConsumer<txFrameProcessReq>(items => _txWriteAndFlush<Stream>(info, items), 2, MaxQueuedRequests, default, false, TxBatchCount);
 			}
 
 			// Per-link send nonce state. _txWriteAndFlush XORs counters into it for each frame,
 			// and it is not reset anywhere in this class.
 			info._TxNonceBuffer = new byte[AesGCMNonceSize];
 
-			// The old link is removed before the new one is swapped in, so frames still queued
-			// on the old link are never written with the new link's keys or stream.
+			// The old link is removed before the new one is swapped in. Its queues may still be
+			// draining afterwards, because RemoveLink returns at once when another caller is
+			// already removing that link. Frames still queued on the old link are never written
+			// with the new link's keys or stream, since each send worker is bound to its own link.
 			var oldLink = socketLink;
 
 			if (oldLink != null) {
@@ -172,8 +181,10 @@
 		// _AddLink is kept.
 		Interlocked.CompareExchange (ref socketLink, null, link);
 
-		// The queues are flushed before the ciphers and streams are disposed, so queued frames are
-		// handled while those still exist.
+		// The queues are flushed before the ciphers and streams are disposed. Received frames still
+		// reach their handlers. Frames waiting to be sent are given up: the link is already marked
+		// disposed, so its send worker only returns their buffers. A new link may be in use while
+		// this runs.
 		try { await link.rx_frame_processor_rqc.FlushAndDisposeAsync(); }
 		catch { }
 
@@ -453,13 +464,17 @@
 		}
 	}
 
-	readonly List<Task> rxTasksToWait2;
 	/// <summary>
 	/// Handles a batch of ordinary frames. Each handler is started in order, and the unfinished
 	/// ones are awaited together. Then every buffer in the batch is returned and the payload bytes
 	/// are added to _TotalBytesReceived.
 	/// </summary>
-	async ValueTask _RxFrameProcessorWorker (ArraySegment<rxFrameProcessReq> items) {
+	/// <param name="pendingHandlers">
+	/// Scratch list owned by the link whose queue runs this worker. It is empty between batches and
+	/// must not be shared with another link, whose batches can run at the same time.
+	/// </param>
+	/// <param name="items">The frames to handle.</param>
+	async ValueTask _RxFrameProcessorWorker (List<Task> pendingHandlers, ArraySegment<rxFrameProcessReq> items) {
 		_LastReceiveTimestamp.UpdateTimeStampInterlocked();
 
 		var bytes = 0L;
@@ -482,7 +497,7 @@
 						if (!task.IsCompleted) {
 							// Only unfinished tasks are kept, so a batch whose handlers all finish
 							// synchronously skips Task.WhenAll.
-							rxTasksToWait2.Add(task.AsTask());
+							pendingHandlers.Add(task.AsTask());
 						}
 					}
 				}
@@ -491,14 +506,15 @@
 				}
 			}
 
-			if (rxTasksToWait2.Count > 0) {
+			if (pendingHandlers.Count > 0) {
 				try {
-					await Task.WhenAll(rxTasksToWait2);
+					await Task.WhenAll(pendingHandlers);
 				}
 
 				finally {
-					// Cleared even if a handler faults, because the next batch reuses the list.
-					rxTasksToWait2.Clear();
+					// Cleared even if a handler faults, because the link's next batch reuses the
+					// list.
+					pendingHandlers.Clear();
 				}
 			}
 		}
@@ -720,15 +736,19 @@
 	/// then all are copied into one rented buffer and sent with a single WriteAsync. Frame buffers
 	/// are always returned, and a write failure removes the link.
 	/// </summary>
-	async ValueTask _txWriteAndFlush<TStream>(ArraySegment<txFrameProcessReq> items) where TStream : Stream {
+	/// <param name="link">
+	/// The link whose queue holds these frames. It is not always the current socketLink, because a
+	/// removed link may still be draining after its replacement was installed.
+	/// </param>
+	/// <param name="items">The frames to send.</param>
+	async ValueTask _txWriteAndFlush<TStream>(TLinkInfo link, ArraySegment<txFrameProcessReq> items) where TStream : Stream {
         var errorMsg = (string?)null;
 		var hasError = false;
-		// Reads the current link at the moment the batch runs.
-		var link = socketLink;
-		var flagHasEncryption = link?.HasEncryption == true;
-		var stream = link?.NetWriterStream as TStream;
-
-		if (link == null || link.IsDisposed) {
+		var flagHasEncryption = link.HasEncryption;
+		var stream = link.NetWriterStream as TStream;
+
+		// Frames left on a removed link are dropped, whether or not a new link exists by now.
+		if (link.IsDisposed) {
 			hasError = true;
 		}
 
@@ -840,7 +860,7 @@
             }
 		}
 		
-		if (hasError && link != null) {
+		if (hasError) {
 			try {
 				// The removal runs via Task.Run, bounded by TimeoutAfter with 500 ms; a timeout or
 				// error is ignored.
